The bowler games report only lines up when every game has as many frames as the event says, or, with no event, as many as the first game. A game with a different number of frames puts its scratch, handicap and handicap total columns somewhere else, and the totals row at the bottom can sit under none of them. That makes the sheet easy to misread. The summary columns should sit in the same place on every row, totals row included, with frames a game lacks shown as empty cells. Reports whose frame counts already agree must look unchanged.

The grid is a set of labels placed by hand, so columns exist only in so far as every row computes the same x values. Today they do not share that computation. A game row moves x on by one frame width per cell it draws, so its summary columns begin wherever its own frames run out. The totals row takes its start from the event's NumberOfFrames or, without an event, from the frame count of the bowler's first game. Those are two separate sources for what should be one number.

While the sources agree, the result is right. With 10 frames and a frame width of 48, the game label starts at 5, the frames at 53, and the scratch column at 5 + 48 * 11 = 533. The totals row starts at 5 + 48 * 10 = 485 with the word Total, which puts the overall scratch value at 533 as well. The existing comment claims the row starts under the first frame column, but 485 is the last of the ten, so I want to correct that wording while I am there.

Now take an event of 10 frames where one game has 10 and another has 7. Under the present lines the second game's scratch column starts at 5 + 48 * 8 = 389, while the first game and the totals row use 533. The short row's captions and values therefore land beneath frame cells of the row above. Nothing is wrong in the numbers themselves, but a column read downwards mixes frame scores with totals.

Without an event it can go wrong in the other direction. If the first game has 3 frames and the second has 10, the totals row starts at 5 + 48 * 3 = 149 and its scratch value goes to 197. The second game's scratch column is at 533. The bowler's overall total then sits under an early frame of the longer game, purely because the shorter game happens to come first in the list.

The cause is the missing shared column count, so the remedy is to settle that count once, before any row is drawn, and hand it to everything that needs it. I take the larger of the event's frame count and the longest game. The event alone is not enough, because a game with more frames than the event states would still push its summary past the others. The games alone would be consistent, but the totals row would then move left whenever every game is shorter than the event, and the sheet would no longer show the event's full length.

Another option is to leave the game rows alone and only move the totals row to match them. That cannot work when two games differ, since one totals row cannot line up with two different positions. Padding is the only choice that makes every row agree, so a short game has to be filled up to the shared count before its summary columns are placed.

For the padding I could simply jump x forward and leave white space. I prefer to draw bordered empty cells, because the rest of the row is a bordered table and a hole in the middle would look like a printing fault. An empty frame gets two blank ball cells above one blank cell for the running value. I do not give it a third ball cell, since that depends on HasB3 and there is no frame to ask.

With the new lines, the 7-frame game in the 10-frame event draws its own frames and then three empty ones at 389, 437 and 485, which brings its scratch column to 533. The totals row still starts at 485 and its scratch value is still at 533, so all three rows agree. In the case without an event, the shared count becomes 10, the 3-frame game gains seven empty frames, and the totals row moves from 149 to 485.

Where the counts already agree, the filling loop starts at game.Frames.Count, which equals the shared count, and never runs. No label is added and no position shifts. The same holds for a model with no event and a single game, which the existing test passes in: the count is that game's own, exactly what the totals row uses now. A bowler with an empty game list keeps the event's count, or zero without an event, so the totals row stays where it is there too.

A game with no frames at all is worth a thought. Today its summary columns follow directly after the game label; afterwards it shows a full set of empty frames first, which is consistent with the other rows. If a game is longer than the event, the totals row and the shorter games move out to match it. A row spans the column count plus 6 frame widths, so a very long game makes every row as wide as itself. I leave the cell width at 48, because fitting more than the usual number of frames on the page is a separate question, and that long row is already that wide today.

The comments need care, since several of them state the old assumption. The one above the totals row says every game is assumed to have NumberOfFrames frames, and the description of a game row measures its span by the game's own frames. Both have to speak of the shared columns instead. The comment giving 485, 533, 629 and 677 for ten frames remains correct as it stands, and now holds for any mix of games up to ten frames in a ten-frame event.

A test should build a report with no event and two games of different length, shorter one first, run the BeforePrint handler and check that both Scratch Total captions and the overall scratch value share one x. A second case with an event longer than its only game should find the empty cells and the totals row in the event's position. A third, with equal counts, should pin the number of labels, so that padding never creeps into a sheet that does not need it.

@@ -3,8 +3,9 @@
  * page-header labels from the model's first bowler, its event and the operator's receipt print
  * settings. When printing begins, the BeforePrint handler draws the score grid into the detail
  * band. Each game becomes a row of bordered labels: the game number, one cell per frame, then
- * scratch total, handicap and handicap total. A last row holds the bowler's overall totals, and
- * only the first bowler in the list is ever shown.
+ * scratch total, handicap and handicap total. All rows share one number of frame columns, and a
+ * shorter game is filled up with empty frames so the summary columns line up. A last row holds
+ * the bowler's overall totals, and only the first bowler in the list is ever shown.
  */
 using CommonLibrary;
 using DevExpress.XtraReports.UI;
@@ -97,19 +98,22 @@
             int x = 5;
             int frameHeight = 50;
             int frameWidth = 48;
+            // Settled once for the whole grid, so the game rows and the totals row agree on where
+            // the summary columns start.
+            int frameColumns = GetFrameColumnCount();
 
             foreach (var game in _model.Bowlers[0].Games)
             {
-                DrawGame(controls, game, x, y, frameWidth, frameHeight);
+                DrawGame(controls, game, x, y, frameWidth, frameHeight, frameColumns);
                 // Rows are 3 units apart, so game n (counting from 0) starts at y = 53n; the third
                 // game starts at 106.
                 y += frameHeight + 3;
             }
 
-            // Totals row starts under the first frame column after the game label, assuming every
-            // game has NumberOfFrames frames; e.g. 10 frames gives 5 + 48 * 10 = 485. A model with
-            // no event takes the frame count of the bowler's first game.
-            int labelX = x + frameWidth * (_model.Event?.NumberOfFrames ?? _model.Bowlers[0].Games.FirstOrDefault()?.Frames?.Count ?? 0);
+            // Totals row starts under the last frame column, one cell before the summary columns;
+            // e.g. 10 frame columns gives 5 + 48 * 10 = 485. The column count is the one the game
+            // rows were drawn with.
+            int labelX = x + frameWidth * frameColumns;
             int labelY = y;
             // With 10 frames the total cells sit at 485, 533, 629 and 677, which lines the
             // scratch, handicap and handicap-total values up under the matching columns of the
@@ -124,10 +128,27 @@
         }
 
         /// <summary>
-        /// Lays out one row from left to right, moving x on by each cell's width. A game of N
-        /// frames spans N + 6 frame widths; 10 frames gives 16 × 48 = 768, ending at 773.
-        /// </summary>
-        private void DrawGame(XRControlCollection controls, GameResultModel game, int x, int y, int frameWidth, int frameHeight)
+        /// Number of frame columns shared by all rows of the grid: the event's frame count, or the
+        /// longest game's if that is larger. A model with no event goes by the games alone.
+        /// </summary>
+        private int GetFrameColumnCount()
+        {
+            int frameColumns = _model.Event?.NumberOfFrames ?? 0;
+
+            foreach (var game in _model.Bowlers[0].Games)
+            {
+                frameColumns = Math.Max(frameColumns, game.Frames.Count);
+            }
+
+            return frameColumns;
+        }
+
+        /// <summary>
+        /// Lays out one row from left to right, moving x on by each cell's width. A row of N frame
+        /// columns spans N + 6 frame widths, however many frames the game itself has; 10 columns
+        /// gives 16 × 48 = 768, ending at 773.
+        /// </summary>
+        private void DrawGame(XRControlCollection controls, GameResultModel game, int x, int y, int frameWidth, int frameHeight, int frameColumns)
         {
             controls.Add(MyTools.GetLabelWithBorders($"Game {game.GameNumber}", x, y, frameWidth, frameHeight));
             x += frameWidth;
@@ -137,6 +158,14 @@
                 // Height is passed before width here, matching the order of DrawFrame's
                 // parameters.
                 DrawFrame(controls, frame, x, y, frameHeight, frameWidth);
+                x += frameWidth;
+            }
+
+            // A game shorter than the grid is filled up with empty frames, so its summary columns
+            // start at the same x as in every other row.
+            for (int i = game.Frames.Count; i < frameColumns; i++)
+            {
+                DrawEmptyFrame(controls, x, y, frameHeight, frameWidth);
                 x += frameWidth;
             }
 
@@ -152,6 +181,19 @@
             
             controls.Add(MyTools.GetLabelWithBorders("HDCP Total", x, y, frameWidth * 2, frameHeight / 2));
             controls.Add(MyTools.GetLabelWithBorders(game.HandicapTotal.ToString(), x, y + frameHeight / 2, frameWidth * 2, frameHeight / 2));
+        }
+
+        /// <summary>
+        /// Draws the cells of a frame the game does not have: two blank ball cells above a blank
+        /// running value.
+        /// </summary>
+        private void DrawEmptyFrame(XRControlCollection controls, int x, int y, int height, int width)
+        {
+            int ballWidth = width / 2;
+            int cellHeight = height / 2;
+            controls.Add(MyTools.GetLabelWithBorders(string.Empty, x, y, ballWidth, cellHeight));
+            controls.Add(MyTools.GetLabelWithBorders(string.Empty, x + ballWidth, y, ballWidth, cellHeight));
+            controls.Add(MyTools.GetLabelWithBorders(string.Empty, x, y + cellHeight, width, cellHeight));
         }
 
         private void DrawFrame(XRControlCollection controls, FrameResultModel frame, int x, int y, int height, int width)
